The captcha history filter for a player always offers sorting parameters for the same fixed set of fields: start date, captcha result, table, game session, tournament and hand. When the history is opened in a narrower context, for example for games outside tournaments, sorting by tournament name or tournament id only clutters the choice.

Code that prepares this filter should be able to leave out the sorting parameters for the table, tournament or hand fields, in any combination. Start date and captcha result must always remain. Unless something is left out, the fields and their order stay as today, and saved filters must not be affected.

GetOrderProperties in this filter returns a literal array of seven property names: StartDate, CaptchaResults, TableName, GameSessionId, TournamentName, TournamentId and Hand. Its comment says these are the properties before which sorting parameters are added. Nothing in the method depends on the state of the filter, so every instance gives the same answer, whatever the history is opened for.

That is fine for a general history, but it gives the code that prepares the filter no say in the matter. If the context already rules out tournament games, TournamentName and TournamentId still appear in the list, and sorting parameters are still created for them. The only way around it today is to derive another class and repeat the array, which is a lot of ceremony for dropping two names.

The seven names fall into natural parts. TableName and GameSessionId describe where the game was played, TournamentName and TournamentId describe the tournament, and Hand stands alone. StartDate and CaptchaResults are the substance of a captcha history, so I keep them out of the choice altogether: a list without them would make little sense. That leaves three groups that can be left out independently, which suits a flags enum. I nest it in the filter because nobody else needs it.

I considered letting callers pass in their own array of property names. It is more flexible, but it moves the knowledge of valid names and their order to every caller, and a misspelt string would only surface at run time. Three separate boolean properties would also work, yet they add three fields and three accessors for one idea. One property holding a combination of groups is smaller and reads well at the point of use.

The direction of the option matters. I store the groups to hide, not the groups to show, so that the zero value means that nothing is hidden. A filter whose field was never assigned, however the instance came into being, then behaves as it does now without any initializer. With the opposite meaning, a zero value would silently strip five of the seven names.

Serialization is the other point to watch. The class carries a ClassVersion attribute, and playerIds is marked NonSerialized, so the player list is treated as something the opening code supplies, not as part of the stored filter. The new setting has the same nature, since it describes the context in which the history is opened. I mark its field NonSerialized too and leave the class version at 1.1. The consequence is that a restored filter starts with all groups present, and the code that wants fewer has to set the property again.

The player history descriptor in the program gives this class as its filter type, so instances are probably created through that type by shared code. Nothing about the class name or its base changes, and the descriptor keeps working as it is. The property is an ordinary public one without attributes, just like Ids beside it. Whether the filter form picks up public properties that carry no attributes still has to be checked, although Ids suggests that it does not.

Take a filter on which nothing is set. The present method returns StartDate, CaptchaResults, TableName, GameSessionId, TournamentName, TournamentId, Hand, and the new one builds the same seven names in the same order. Now take a filter prepared for games outside tournaments, with the Tournament group hidden. The present code has no means of expressing that and still returns seven names; the new code returns StartDate, CaptchaResults, TableName, GameSessionId, Hand. The remaining names keep their relative order because each group is added at its old position.

Hiding all three groups leaves StartDate and CaptchaResults, so the result is never empty. A value with bits outside the three groups does no harm either, because each group is tested only against its own bit. One condition concerns timing: the property has to be set before the sorting parameters are requested. If the surrounding code asks for the list once and keeps it, a later assignment will not show up, and that should be checked where the property is first used.

A test should pin down the full seven-name array in exact order for an untouched filter, since that is the promise to existing users. It should then cover each group hidden on its own, a combination such as Table together with Hand, which should leave StartDate, CaptchaResults, TournamentName and TournamentId, and all three at once. Resetting the property to None and getting all seven names back is worth one more case, because it shows that the list is built afresh on every call.

@@ -1,5 +1,6 @@
 #if !EXTERNAL
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,14 +16,35 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Captcha
 {
     /// <summary>
-    ///     Фильтр отчета о срабатывании каптчи у игрока
+    ///     Фильтр отчета о срабатывании каптчи у игрока.
+    ///     Набор параметров сортировки можно сузить через <see cref="HiddenOrderGroups" />
     /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.1")]
     internal class BLCaptchaReportForPlayerFilter : BLCaptchaReportFilter, IGUIDListFilter
     {
+        /// <summary>
+        ///     Группы свойств, для которых можно не добавлять параметры сортировки
+        /// </summary>
+        [Flags]
+        public enum PlayerCaptchaOrderGroups
+        {
+            /// <summary> Ни одной группы </summary>
+            None = 0,
+
+            /// <summary> Название стола и игровая сессия </summary>
+            Table = 1,
+
+            /// <summary> Название и идентификатор турнира </summary>
+            Tournament = 2,
+
+            /// <summary> Раздача </summary>
+            Hand = 4
+        }
+
         [NonSerialized] private BLGUIDList playerIds;
+        [NonSerialized] private PlayerCaptchaOrderGroups hiddenOrderGroups;
 
         #region Serialization/Deserialization
 
@@ -67,13 +89,31 @@
         ///     Получить список свойств, перед которыми надо добавить параметры сортировки
         /// </summary>
         /// <returns> Список свойств перед которыми добавляется сортировка по дате и времени </returns>
+        /// <remarks> Свойства групп, указанных в HiddenOrderGroups, в список не входят </remarks>
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var properties = new List<string> {nameof(StartDate), nameof(CaptchaResults)};
+            if (IsOrderGroupVisible(PlayerCaptchaOrderGroups.Table))
             {
-                nameof(StartDate), nameof(CaptchaResults), nameof(TableName), nameof(GameSessionId), nameof(TournamentName),
-                nameof(TournamentId), nameof(Hand)
-            };
+                properties.Add(nameof(TableName));
+                properties.Add(nameof(GameSessionId));
+            }
+
+            if (IsOrderGroupVisible(PlayerCaptchaOrderGroups.Tournament))
+            {
+                properties.Add(nameof(TournamentName));
+                properties.Add(nameof(TournamentId));
+            }
+
+            if (IsOrderGroupVisible(PlayerCaptchaOrderGroups.Hand))
+                properties.Add(nameof(Hand));
+
+            return properties.ToArray();
+        }
+
+        private bool IsOrderGroupVisible(PlayerCaptchaOrderGroups group)
+        {
+            return (hiddenOrderGroups & group) == 0;
         }
 
         /// <summary>
@@ -85,6 +125,15 @@
             set => playerIds = value;
         }
 
+        /// <summary>
+        ///     Группы свойств, для которых параметры сортировки не добавляются (не сохраняется вместе с фильтром)
+        /// </summary>
+        public PlayerCaptchaOrderGroups HiddenOrderGroups
+        {
+            get => hiddenOrderGroups;
+            set => hiddenOrderGroups = value;
+        }
+
         #endregion
     }
 }
